The achievements window trusts every saved "flag#progress" string completely. An achievement with no saved record, or with a record whose flag is empty, shows up as already claimed and can never be collected. If such an entry is not refreshed from a counter, its missing progress part makes the list throw while it renders.

The claim button checks only the progress captured when the item was drawn. It never checks whether the reward was already taken.

The ordering key also rounds similar progress ratios together. Please make the window read records robustly, pay each reward once, and order entries by their true progress.

Today every piece of the window parses the PlayerPrefs string on its own with Split('#') and then indexes the result. OnSort reads datas[0] to decide whether an entry is unclaimed and float-parses datas[1] for the ratio. RenderListItem splits the string again and float- or int-parses datas[1] in four places. The claim handler parses the captured array once more. None of these paths checks how many parts came back or whether the flag part is empty. The only rule stated anywhere is that flag "0" means unclaimed.

Take a key that was never written. GetString returns an empty string, and splitting it gives one empty element. In OnSort, datas[0] is "" rather than "0", so the entry takes the claimed branch and gets sort -1. For ShowType 1 to 3 the refresh before that saves "" + "#" + count, which is "#N". The flag stays empty forever, the entry always counts as claimed, and the item shows ok with no button. For any other ShowType nothing is written. RenderListItem then reaches float.Parse(datas[1]) on a one-element array and throws. Such records are probably seeded elsewhere in the normal case, but nothing in this class depends on that, and an empty record clearly means "not claimed, no progress".

The claim handler has a second problem. It closes over the datas array read at render time and tests only int.Parse(datas[1]) >= Count. It never looks at the flag. The button is hidden once the refreshed item shows the claimed state. However, FairyGUI's RefreshVirtualList very probably schedules the re-render rather than doing it at once, so a second click on the same item object before that refresh runs would write "1#N" again and call OnAddDiamond again. The reward has to be tied to the saved state at the moment of the click, not to a snapshot.

The third weakness is the ordering key. Unclaimed entries with progress get (float)ratio + 1000000. A float near one million can only represent steps of 0.0625. Take 3 of 10 and 31 of 100. The first is 1000000.3 and the second 1000000.31, and both round to 1000000.3125. They compare equal, so the ID tie-break decides, and the entry with less progress can come first. The comment promises that higher progress ratios lead, and for close ratios that is not true.

I want one place that understands the record format. A small value type will hold the raw flag string and an integer progress, and expose Claimed as "flag is neither empty nor 0". Parsing treats a missing record or an empty flag as "0". It reads the progress with int.TryParse and falls back to 0 when the part is missing or not a number. Formatting writes flag + "#" + progress.

I deliberately keep the raw flag instead of reducing it to a bool. The old refresh wrote datas[0] back verbatim, and I do not want a flag other than 0 or 1 silently rewritten as 1. The stored format stays "flag#progress". The only normalisation is that an empty flag is saved as "0", which is exactly the reading we now give it. Progress is always written from an int, so integer parsing loses nothing compared with the old float.Parse.

Two thin helpers on the window, ReadRecord and WriteRecord, take the full key string. The type of Data in the config is not something this class pins down, so each caller builds the key with the same concatenation the code already uses. OnSort now reads the record once. For ShowType 1 to 3 it replaces only the progress, keeping the flag, and writes it back. It then uses that record directly, so the second GetString that existed only to re-read the value just saved goes away.

For ordering I considered just carrying a double next to the float key. Making the tiers explicit reads better. ChengJiuSort gains a Tier property: 2 for unclaimed with progress, 1 for unclaimed with zero progress, 0 for claimed. It also gains a Ratio double holding the unrounded progress / Count. The comparator orders by Tier descending, then by Ratio in tier 2 or by sort in the other tiers, then by ID descending.

The existing public sort property stays on ChengJiuSort and is still filled exactly as before: ratio + 1000000, Count, or -1. Anything that reads it sees the same values. It still drives the order inside tiers 1 and 0, where it equals Count or -1.

The overall order is otherwise unchanged. Entries with progress come first, then zero-progress entries by Count descending, then claimed ones by ID descending. Only ties that the float key could not resolve now fall the right way. With 3 of 10 and 31 of 100 the old order depended on the IDs, while the new one puts 31 of 100 first because its Ratio of 0.31 is greater than 0.30.

The edge cases follow the old behaviour. A Count of 0 with no progress gives 0/0, which is NaN, so Ratio > 0 is false and the entry lands in tier 1 with sort 0. Before, it got sort 0 above the claimed -1, so the position is the same. Positive progress over a zero Count gives infinity. That puts the entry in tier 2 at the top, as the infinite float key did before.

Progress above Count keeps a ratio above 1 and still leads. The label is still clamped, so 12 of 10 shows (10/10). The percentage bar still takes progress / Count * 100.

In RenderListItem the split array disappears. The item reads the record through the helper and keeps Count in a local. The enabled state, the visible and ok handling, the clamped label and the bar keep their conditions, now written against record.Progress and record.Claimed. The handler captures only the key and _cjId. On click it reads the record fresh and pays only if the entry is not claimed and its current progress is at least Count. It then sets the flag to "1", writes the record, resorts, refreshes and adds the reward.

The written value is still "1#N", with N now the current progress rather than the string captured at render time. Normally the two are equal. A second click before the refresh sees Claimed and does nothing.

On the outside, a freshly seeded "0#N" record behaves exactly as before. Clicking the first list entry when it is complete still shows it as claimed with its clamped label, such as (30/30), once the list refreshes. The first entry is still the highest-progress unclaimed achievement, so the existing menu test should hold.

The observable changes are these. Empty or missing records now appear as unclaimed with zero progress instead of as claimed or as a crash. A double claim no longer pays twice. Near-equal ratios now order correctly.

A test should cover several cases. It should clear one achievement's key and check that the window opens and shows that item with (0/Count) and a visible button. It should store "#5" for a ShowType 1 entry and check that the item becomes claimable once its counters reach Count. It should click btn_get twice in quick succession and check that the diamond total rose by RewardNumber exactly once. Finally it should give two entries the progress 3 of 10 and 31 of 100 and assert that the 31 of 100 entry comes first whatever their IDs are.

@@ -1,9 +1,12 @@
 /*
  * Lists achievements from cfg_attainData_list, sorted so unclaimed progress comes first, and pays
- * their diamond rewards. Each achievement's state is a PlayerPrefs string "flag#progress", where
- * flag "0" means unclaimed. OnSort refreshes progress for ShowType 1 to 3 from other counters,
- * then rebuilds cjShuju, which RenderListItem reads by list index. Claiming writes flag 1,
- * resorts, refreshes the virtual list and adds the reward to the diamond total.
+ * their diamond rewards. Each achievement's state is a PlayerPrefs string "flag#progress", read
+ * and written only through ChengJiuRecord: flag "0" or an empty flag means unclaimed, and a
+ * missing record or a progress that is not a number counts as 0. OnSort refreshes progress for
+ * ShowType 1 to 3 from other counters, then rebuilds cjShuju, which RenderListItem reads by list
+ * index. Claiming reads the record again, pays only an unclaimed entry whose progress reaches
+ * Count, writes flag 1, resorts, refreshes the virtual list and adds the reward to the diamond
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +53,47 @@
         foreach (var item in InitData.cfg_attainData_list)
         {
             ChengJiuSort cs = new ChengJiuSort();
-            string[] datas = PlayerPrefs.GetString(PlayerDataInfo.data_arrain_ + item.Value.Data).Split('#');
+            string key = PlayerDataInfo.data_arrain_ + item.Value.Data;
+            ChengJiuRecord record = ReadRecord(key);
 
             if (item.Value.ShowType == 1)
             {
                 // ShowType 1 progress sums two click counters keyed by 1000 + HeroLevel and a
-                // counter keyed by HeroLevel; the claim flag in datas[0] is kept unchanged.
-                int number_ = PlayerPrefs.GetInt(PlayerDataInfo.data_hero_click_Number + (1000 + item.Value.HeroLevel)) +
+                // counter keyed by HeroLevel; the claim flag in the record is kept unchanged.
+                record.Progress = PlayerPrefs.GetInt(PlayerDataInfo.data_hero_click_Number + (1000 + item.Value.HeroLevel)) +
                     PlayerPrefs.GetInt(PlayerDataInfo.data_hero_click_Number2 + (1000 + item.Value.HeroLevel))
                     + PlayerPrefs.GetInt(PlayerDataInfo.data_hero_hc_number + (item.Value.HeroLevel));
-                PlayerPrefs.SetString(PlayerDataInfo.data_arrain_ + item.Value.Data, datas[0] + "#" + number_);
+                WriteRecord(key, record);
             }
             else if (item.Value.ShowType == 2)
             {
-                PlayerPrefs.SetString(PlayerDataInfo.data_arrain_ + item.Value.Data, datas[0] + "#" + PlayerPrefs.GetInt(PlayerDataInfo.data_hero_use_number + (item.Value.HeroLevel)));
+                record.Progress = PlayerPrefs.GetInt(PlayerDataInfo.data_hero_use_number + (item.Value.HeroLevel));
+                WriteRecord(key, record);
             }
             else if (item.Value.ShowType == 3)
             {
-                PlayerPrefs.SetString(PlayerDataInfo.data_arrain_ + item.Value.Data, datas[0] + "#" + PlayerPrefs.GetInt(PlayerDataInfo.data_fire_not));
-            }
-
-            // Read again so the sort uses the progress just saved.
-            datas = PlayerPrefs.GetString(PlayerDataInfo.data_arrain_ + item.Value.Data).Split('#');
+                record.Progress = PlayerPrefs.GetInt(PlayerDataInfo.data_fire_not);
+                WriteRecord(key, record);
+            }
+
+            // record already holds the progress just saved, so the sort uses it directly.
             //未领取成就按进度最大排，已经领取的按成就id排
-            if (datas[0] == "0")
-            {
-                // Unclaimed entries with progress get ratio + 1000000; for example, 5 of 10 gives
-                // 1000000.5, which outranks zero-progress entries ranked by Count and claimed ones
-                // at -1.
-                float bar_ = (float.Parse(datas[1]) / item.Value.Count);
-                if (bar_ > 0)
+            cs.Ratio = (double)record.Progress / item.Value.Count;
+            if (!record.Claimed)
+            {
+                // Unclaimed entries with progress form the top tier, ordered by the unrounded
+                // ratio. sort still holds ratio + 1000000 (5 of 10 gives 1000000.5), but a float
+                // that large only resolves steps of 0.0625, so it no longer decides their order.
+                if (cs.Ratio > 0)
                 {
                     //未领取成就按进度最大排
-                    cs.sort = (float.Parse(datas[1]) / item.Value.Count) + 1000000;
+                    cs.Tier = 2;
+                    cs.sort = (float)cs.Ratio + 1000000;
                 }
                 else
                 {
+                    // Zero-progress entries come next, ranked by Count.
+                    cs.Tier = 1;
                     cs.sort = item.Value.Count;
                 }
 
@@ -93,6 +101,7 @@
             else
             {
                 //已经领取的一究成就id排
+                cs.Tier = 0;
                 cs.sort = -1;
             }
             cs.ID = item.Value.ID;
@@ -100,14 +109,20 @@
 
 
         }
-        // Sorted by key descending, with ties broken by ID descending, so higher progress ratios
-        // lead.
+        // Sorted by tier descending; inside the top tier by ratio descending, inside the others by
+        // sort descending (Count for zero-progress entries), with ties broken by ID descending, so
+        // higher progress ratios lead even when they differ only slightly.
         cjShuju.Sort(
             (a, b) =>
             {
-                if (a.sort.CompareTo(b.sort) != 0)
-                {
-                    return b.sort.CompareTo(a.sort);
+                if (a.Tier != b.Tier)
+                {
+                    return b.Tier.CompareTo(a.Tier);
+                }
+                int byKey = a.Tier == 2 ? b.Ratio.CompareTo(a.Ratio) : b.sort.CompareTo(a.sort);
+                if (byKey != 0)
+                {
+                    return byKey;
                 }
                 else
                 {
@@ -144,13 +159,15 @@
 
 
         GButton btn_get = item.GetChild("btn_get").asButton;
-        string[] datas = PlayerPrefs.GetString(PlayerDataInfo.data_arrain_ + InitData.cfg_attainData_list[_cjId].Data).Split('#');
+        string key = PlayerDataInfo.data_arrain_ + InitData.cfg_attainData_list[_cjId].Data;
+        ChengJiuRecord record = ReadRecord(key);
+        int count = InitData.cfg_attainData_list[_cjId].Count;
 
 
         // Progress as a percentage, e.g. 3 of 4 gives 75.
-        float bar_ = float.Parse(datas[1]) / InitData.cfg_attainData_list[_cjId].Count * 100;
+        float bar_ = (float)record.Progress / count * 100;
         item.GetChild("bar").asProgress.value = bar_;
-        if (int.Parse(datas[1]) < (InitData.cfg_attainData_list[_cjId].Count))
+        if (record.Progress < count)
         {
             btn_get.enabled = false;
         }
@@ -159,7 +176,7 @@
             btn_get.enabled = true;
         }
 
-        if (datas[0] == "0")
+        if (!record.Claimed)
         {
             btn_get.visible = true;
             btn_get.title = InitData.cfg_attainData_list[_cjId].RewardNumber.ToString();
@@ -172,19 +189,22 @@
         }
 
         // The label is clamped, so progress 12 of 10 shows (10/10).
-        int new_number = int.Parse(datas[1]) >= InitData.cfg_attainData_list[_cjId].Count ? InitData.cfg_attainData_list[_cjId].Count : int.Parse(datas[1]);
-
-        item.GetChild("txt_bar").text = "(" + new_number + "/" + InitData.cfg_attainData_list[_cjId].Count + ")";
+        int new_number = record.Progress >= count ? count : record.Progress;
+
+        item.GetChild("txt_bar").text = "(" + new_number + "/" + count + ")";
         // Set replaces any earlier handler, which matters because the virtual list reuses item
-        // objects for different achievements; datas is the string read when this item was
-        // rendered.
+        // objects for different achievements. The handler keeps only the key and reads the record
+        // again on click, so a claim uses the saved state rather than the one rendered here.
         btn_get.onClick.Set(() =>
         {
-            // Claiming writes flag 1 with the same progress, so OnSort gives the entry -1 and the
-            // refreshed item shows ok instead of the button.
-            if (int.Parse(datas[1]) >= InitData.cfg_attainData_list[_cjId].Count)
-            {
-                PlayerPrefs.SetString(PlayerDataInfo.data_arrain_ + InitData.cfg_attainData_list[_cjId].Data, 1 + "#" + datas[1]);
+            // Claiming writes flag 1 with the current progress, so OnSort puts the entry in the
+            // claimed tier and the refreshed item shows ok instead of the button. An entry that is
+            // already claimed pays nothing, even before the list has been refreshed.
+            ChengJiuRecord current = ReadRecord(key);
+            if (!current.Claimed && current.Progress >= InitData.cfg_attainData_list[_cjId].Count)
+            {
+                current.Flag = "1";
+                WriteRecord(key, current);
                 OnSort();
                 vir_list.RefreshVirtualList();
                 OnAddDiamond(InitData.cfg_attainData_list[_cjId].RewardNumber);
@@ -210,6 +230,20 @@
         int diamond_num = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond) + number;
         PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, diamond_num);
         Messenger.Broadcast(PlayerEvent.evt_merge_diamond);
+    }
+
+    /// <summary>
+    /// Reads the "flag#progress" string stored under key; a missing record reads as unclaimed with
+    /// progress 0.
+    /// </summary>
+    private static ChengJiuRecord ReadRecord(string key)
+    {
+        return ChengJiuRecord.Parse(PlayerPrefs.GetString(key));
+    }
+
+    private static void WriteRecord(string key, ChengJiuRecord record)
+    {
+        PlayerPrefs.SetString(key, record.Format());
     }
 }
 
@@ -217,4 +251,55 @@
 {
     public int ID { get; set; }
     public float sort { get; set; }
+    /// <summary>
+    /// 2 for unclaimed with progress, 1 for unclaimed without progress, 0 for claimed.
+    /// </summary>
+    public int Tier { get; set; }
+    /// <summary>
+    /// Unrounded progress / Count, which orders the entries of tier 2.
+    /// </summary>
+    public double Ratio { get; set; }
 }
+
+/// <summary>
+/// An achievement's saved state, stored in PlayerPrefs as "flag#progress".
+/// </summary>
+public struct ChengJiuRecord
+{
+    /// <summary>
+    /// The saved flag as written; "0" means unclaimed. An empty flag is read as "0".
+    /// </summary>
+    public string Flag;
+    public int Progress;
+
+    public bool Claimed
+    {
+        get { return !string.IsNullOrEmpty(Flag) && Flag != "0"; }
+    }
+
+    public static ChengJiuRecord Parse(string raw)
+    {
+        ChengJiuRecord record = new ChengJiuRecord();
+        record.Flag = "0";
+        if (string.IsNullOrEmpty(raw))
+        {
+            return record;
+        }
+        string[] parts = raw.Split('#');
+        if (parts[0] != "")
+        {
+            record.Flag = parts[0];
+        }
+        int progress;
+        if (parts.Length > 1 && int.TryParse(parts[1], out progress))
+        {
+            record.Progress = progress;
+        }
+        return record;
+    }
+
+    public string Format()
+    {
+        return (string.IsNullOrEmpty(Flag) ? "0" : Flag) + "#" + Progress;
+    }
+}
